The gallery page asks for its module info exactly once when it starts. If that request fails, or comes back with no info, the albums and online gallery tabs hide their loading indicators and stay empty. The only way to recover is to leave the page and come back. On a flaky network that means a blank gallery.

A failed request should be retried a few times, with a short pause between tries, and the loading indicators should stay visible while that happens. If every try fails, returning focus to the page should start the request again. The initial focus move should still happen only once.

Today `init` creates a loading model under each tab, hides tabs 1 and 2, and registers each tab's Gallery. It then makes a single call to `requestCmsModuleInfoInfo` for `MODULE_GALLERY`. The callback treats a nonzero `rtn` or a null `boxGalleryInfo` the same way as a real reply. It computes `mList` as null, hides the `LoadingModel` children of tabs 0 and 1, skips the fill loop and sends a down-arrow key-up to `FocusManager`. After that nothing in the class issues the request again. A transient failure therefore leaves the "albums" and "onlinegallery" covers permanently empty, and no loading indicator hints that anything is still coming.

The root cause is structural. The request lives inline in `init` as an anonymous delegate, so there is nothing to call a second time. To retry I first need the request as its own method. I'll move the call into a private `requestGalleryInfo` and have `init` call it. Conveniently, the call already sits at the right indentation for a method body. The closing `});` and `}` that currently end `init` can stay where they are and become the end of the new method.

For timing I'll use the same mechanism the class already uses for the tab slide: `Invoke` with a method name, just as `SwitchTab` schedules `tabMoveFinish`. A coroutine would also work, but `Invoke` and `IsInvoking` are already the idiom here. They also give me a cheap way to ask whether a retry is pending. Unity drops pending invokes when the behaviour is destroyed. The callback keeps its existing `isDestroy` check, and `requestGalleryInfo` gets the same check at the top so that a late invoke cannot start a request on a dead page.

The retry policy is a small fixed budget: three attempts in total, two seconds apart. Both values become constants at the top of the class so they are easy to tune. An attempt counter `mRequestAttempts` goes up each time a request is actually sent. In the callback I compute `failed` as `rtn != 0 || boxGalleryInfo == null`, which is exactly the condition the current ternary uses to null out `mList`. If it failed and the counter is still below the limit, I log `rtn` and `errMessage` (which the callback currently ignores) together with the attempt number, then schedule another try and return. Returning early is what keeps the loading models visible during the wait. The hiding code is never reached on that path.

When the final attempt also fails, or when any attempt succeeds, the callback runs the code that exists today. `mList` becomes `failed ? null : boxGalleryInfo.data`. That gives the same value as before for every combination of `rtn` and `boxGalleryInfo`, so an `rtn` of 0 with a null `data` list, or an empty one, still counts as a finished, loaded reply with nothing to fill. I do not retry on an empty list. The server answered, and hammering it would not change the answer. The name matching for "albums" and "onlinegallery" is untouched, and so is the behaviour of skipping other names.

Hiding and re-showing the loading models now happens in two places: when a reply finishes, and when a new round of requests starts. So I'll pull the two `FindChild("LoadingModel")` lines into a small `setLoadingVisible(bool)` helper. It deliberately covers only tabs 0 and 1. The current code never hides the third tab's model, and that tab is never filled, so changing its indicator is outside what this work is about. The helper checks that `FindChild` found something before toggling it. That costs nothing and keeps a repeated call from throwing if a model ever goes missing.

The simulated down-arrow press needs care. Today it fires once, because there is exactly one reply. If I leave it inside the callback unguarded, each finished round would press down again. That includes a round started later from `OnFocusAgain`, where it would move focus the user has already placed. A `mFirstReplyHandled` flag keeps the press to the first finished request, successful or not. That is the same single press the page gets now, just after retries instead of after the first failure. Intermediate failures must not trigger it, because they return before reaching it.

`OnFocusAgain` is the natural hook for the "try again later" half of the feature. The page already uses it to re-show the scene background before calling `base.OnFocusAgain()`. After the base call, I'll check four things: the content never loaded, no request is in flight, no retry is pending, and the attempt budget is used up. If all hold, I reset the counter, show the loading models for tabs 0 and 1, and call `requestGalleryInfo`. The `mRequesting` and `IsInvoking("requestGalleryInfo")` checks stop a fast focus bounce from starting parallel rounds. The budget check keeps `OnFocusAgain` from interfering while the first round is still retrying on its own. `mContentLoaded` is set from `!failed` only when a round finishes, so a loaded page never re-requests on focus.

Here is a concrete trace with the first reply being `rtn = -1` and a null info. Under the present lines, `mList` is null, tabs 0 and 1 hide their loading models, nothing is filled, and focus moves down once. The page then stays empty. Under the new lines, `mRequestAttempts` is 1, which is below 3, so a debug line reports attempt 1 of 3. The loading models stay visible and `requestGalleryInfo` runs again two seconds later. Suppose the second reply is `rtn = 0` with data containing "albums" and "onlinegallery" items. Then `failed` is false, both galleries get adapters, the two loading models are hidden, `mContentLoaded` becomes true and the down-arrow press fires for the first and only time.

A second trace covers three failures in a row. The third callback sees `mRequestAttempts` equal to 3 and does not retry. It hides the models, fills nothing, leaves `mContentLoaded` false and presses down once, which matches today's outcome, only later. When the user later returns focus to the page, `OnFocusAgain` sees that the round is exhausted. It resets the counter to 0, shows the loading models and requests again, with up to three more attempts. If that round succeeds, the tabs fill but no key press is sent, because `mFirstReplyHandled` is already true.

Several things stay as they are. `SwitchTab`, `tabMoveFinish`, the focus and click routing through `mCoverFlowList[mCurPosition]`, and `GetCurrentFocus` are not involved. `GalleryFocusManage` uses this class only as the type argument of `BasePageController`, and it keeps compiling because no public or overridden signature changes. The request still goes to the same module constant through the same proxy call, so nothing changes about what the server sees apart from the possible extra attempts. The header comment at the top of the file describes the reply as filling the tabs and sending the key press. I'll rewrite that sentence so it mentions the retries, the single press and the re-request on focus. I'll also reword the inline comment about `mList` being null, since only a failed final attempt leads there now.

One subtle point is where `mRequesting` is cleared. It is reset as soon as the callback starts, after the `isDestroy` check and before the retry decision. So when a retry is scheduled, `mRequesting` is already false and `IsInvoking` is true. `OnFocusAgain` is still blocked, by the `IsInvoking` check rather than by `mRequesting`. I also considered counting attempts in the callback instead of at send time. Counting at send time is simpler, because the reset in `OnFocusAgain` then always leads straight into an increment.

A test should pin down several behaviours. Failing replies below the limit neither hide the loading models nor press the key. The third failure hides tabs 0 and 1's models exactly once and presses down exactly once. A success on any attempt fills the matching galleries by name. `OnFocusAgain` starts a new round only after an exhausted, unloaded round, and never while a retry is pending or after a successful load. A re-request that succeeds does not press the key a second time.

@@ -2,8 +2,10 @@
  * Drives the gallery page's tabbed content, where each tab holds a Gallery cover-flow and only the
  * current one stays shown once a slide ends. init adds a loading model to each tab, hides tabs 1
  * and 2, and registers each tab's Gallery in mCoverFlowList. It then asks for the gallery module
- * info; the reply fills the albums and online gallery tabs and sends a down-arrow key-up to
- * FocusManager. SwitchTab slides the content and schedules tabMoveFinish, while focus, click and
+ * info; a failed reply is retried a few times while the loading models stay shown, and the final
+ * reply fills the albums and online gallery tabs and, the first time only, sends a down-arrow
+ * key-up to FocusManager. If every attempt fails, the request starts over when the page regains
+ * focus. SwitchTab slides the content and schedules tabMoveFinish, while focus, click and
  * gaze calls go to the Gallery at mCurPosition.
  */
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class GalleryContentManage : BaseContentController
 {
+    // A failed module request is tried this many times in total, RetryDelay seconds apart,
+    // before the loading models are hidden and the tabs are left empty.
+    private const int MaxRequestAttempts = 3;
+    private const float RetryDelay = 2f;
+
+    private int mRequestAttempts = 0;
+    private bool mRequesting = false;
+    private bool mContentLoaded = false;
+    private bool mFirstReplyHandled = false;
 
 
    
@@ -40,18 +51,43 @@
             mCoverFlowList.Add(mCoverFlow);
         }
 
+        requestGalleryInfo();
+    }
+
+    /// <summary>
+    /// Sends one gallery module request. A failed reply schedules another attempt until
+    /// MaxRequestAttempts is reached; the last reply, or the first successful one, fills the tabs.
+    /// </summary>
+    private void requestGalleryInfo()
+    {
+        if (isDestroy || mRequesting)
+        {
+            return;
+        }
+        mRequesting = true;
+        mRequestAttempts++;
         DataSourceProxy.ShareInstance().requestCmsModuleInfoInfo(DataSourceProxy.MODULE_GALLERY, delegate(int rtn, string errMessage, CmsModuleInfo boxGalleryInfo)
         {
             if (isDestroy)
             {
                 return;
             }
-
-            // A nonzero rtn or a null info leaves mList null, so neither tab is filled.
-            List<CmsModuleInfoItem> mList = rtn == 0 && boxGalleryInfo != null ? boxGalleryInfo.data : null;
+            mRequesting = false;
+
+            bool failed = rtn != 0 || boxGalleryInfo == null;
+            if (failed && mRequestAttempts < MaxRequestAttempts)
+            {
+                // The loading models stay shown while the next attempt is pending.
+                BoxLog.debug("gallery module request failed rtn=" + rtn + ",errMessage=" + errMessage + ",attempt " + mRequestAttempts + " of " + MaxRequestAttempts);
+                Invoke("requestGalleryInfo", RetryDelay);
+                return;
+            }
+            mContentLoaded = !failed;
+
+            // A failed final attempt leaves mList null, so neither tab is filled.
+            List<CmsModuleInfoItem> mList = failed ? null : boxGalleryInfo.data;
             // Only tabs 0 and 1 hide their loading model; the third tab's model stays active.
-            mContentTabs[0].gameObject.transform.FindChild("LoadingModel").gameObject.SetActive(false);
-            mContentTabs[1].gameObject.transform.FindChild("LoadingModel").gameObject.SetActive(false);
+            setLoadingVisible(false);
             if (mList != null && mList.Count > 0)
             {
                 foreach (CmsModuleInfoItem mCollectionInfo in mList)
@@ -72,10 +108,30 @@
                 }
             }
 
-            // A simulated down-arrow press moves focus after every reply, filled or not.
-            FocusManager.Singleton.OnKeyCodeUp(KeyCode.DownArrow);
+            // A simulated down-arrow press moves focus after the first finished request, filled
+            // or not; later requests started from OnFocusAgain leave focus where it is.
+            if (!mFirstReplyHandled)
+            {
+                mFirstReplyHandled = true;
+                FocusManager.Singleton.OnKeyCodeUp(KeyCode.DownArrow);
+            }
 
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the loading models of tabs 0 and 1, the tabs the module reply fills.
+    /// </summary>
+    private void setLoadingVisible(bool visible)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Transform loading = mContentTabs[i].gameObject.transform.FindChild("LoadingModel");
+            if (loading != null)
+            {
+                loading.gameObject.SetActive(visible);
+            }
+        }
     }
 
     /// <summary>
@@ -222,11 +278,18 @@
 
 
     /// <summary>
-    /// Re-shows the scene background before the base focus handling when this page regains focus.
+    /// Re-shows the scene background before the base focus handling when this page regains focus,
+    /// then asks for the gallery again if every attempt of the last round failed.
     /// </summary>
     public override void OnFocusAgain()
     {
         SceneLoader.Instance.setBgObjActive(true);
         base.OnFocusAgain();   
+        if (!mContentLoaded && !mRequesting && !IsInvoking("requestGalleryInfo") && mRequestAttempts >= MaxRequestAttempts)
+        {
+            mRequestAttempts = 0;
+            setLoadingVisible(true);
+            requestGalleryInfo();
+        }
     }
 }
